Saving a blind set uses the typed name directly as a file name, with ".xml" appended. Today a blank name, or one holding characters such as / : ? or *, is not checked first. It either lands somewhere the startup load never looks, or fails with an exception the method does not handle. The save should refuse such names up front, tell the user why, and leave everything untouched.

SaveBlindsetToStore turns its fileName argument into a stored file called "<fileName>.xml" in the Blindsets folder. Its doc comment says it does nothing only when storage is disabled or the user declines to overwrite. It also says only IsolatedStorageException is caught, so every other exception goes back to the caller. Nothing checks the name before it is combined into a path.

Blank names and names with characters a file name may not hold are therefore accepted. A blank name such as three spaces probably produces a file "   .xml", which later lists as a profile with an invisible name. A name with a path separator, such as "Deep/Stack", probably makes the store look for a "Deep" subfolder that does not exist. Characters such as ':' or '?' probably raise an ArgumentException, which the doc comment says is not caught here. Even if some of these reach the storage layer as an IsolatedStorageException, the user sees a "contact support" message for what is really a naming mistake. The method has also probably updated the profile list by then, so that still has to be checked.

I want the check before the try block and before the store is opened, so a bad name returns before anything happens. That covers the overwrite prompt, the profile list and the file itself. The test goes in a small private static helper that uses the standard Path.GetInvalidFileNameChars, plus string.IsNullOrWhiteSpace for blank or null names. Trimming the name instead of rejecting it is tempting, but the caller probably sets ProfileName from the same text. A trimmed file name could then stop matching ProfileName, and the method compares ProfileName with fileName to decide whether to replace the active set. Rejecting keeps that comparison exact. For the message I use MessageBox.Show, which the file already uses for storage errors, rather than guessing what the flags of UIHelper.ShowAppMessage mean for an error.

Examples: "Turbo" passes the check and saves as "Turbo.xml" exactly as now. "Deep/Stack" today goes straight to the storage calls; with the check it shows a message naming the text and listing the disallowed characters, then returns. "   " today is saved; with the check it is refused. A null name is also refused, and the concatenation in the message simply shows empty quotes. Names with dots, such as "Turbo.v2", stay valid. The startup load strips only the last extension, so it lists them as "Turbo.v2".

The doc comment has to mention the new early return so it stays true. Callers that pass sensible names see no difference. A test should pin down that a name with '/' or '?' and a whitespace-only name create no file and leave the profile list unchanged, and that an ordinary name still saves and lists as before.

@@ -149,11 +149,18 @@
 
         /// <summary>
         /// Does nothing if storage is disabled or the user declines to overwrite an existing
-        /// "&lt;fileName&gt;.xml". Only IsolatedStorageException is caught here. Other exceptions
-        /// reach the caller.
+        /// "&lt;fileName&gt;.xml". A blank name, or one holding characters a file name may not
+        /// hold, is refused with a message before anything is touched. Only
+        /// IsolatedStorageException is caught here. Other exceptions reach the caller.
         /// </summary>
         public void SaveBlindsetToStore(Common.Tourney.Tournament tournament, Blindset copyOfselectedBlindset, string fileName)
         {
+            if (!IsValidProfileName(fileName))
+            {
+                MessageBox.Show("Blinds cannot be saved under the name \"" + fileName + "\". Use a name that is not blank and has none of these characters: \\ / : * ? \" < > |");
+                return;
+            }
+
             try
             {
                 if (IsolatedStorageFile.IsEnabled)
@@ -229,5 +236,18 @@
             }
         }
 
+        /// <summary>
+        /// A profile name becomes the stored file name, so it must not be blank and must hold
+        /// only characters a file name may hold.
+        /// </summary>
+        private static bool IsValidProfileName(string profileName)
+        {
+            if (string.IsNullOrWhiteSpace(profileName))
+            {
+                return false;
+            }
+            return profileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
     }
 }
